The pause menu does not undo its own input suppression cleanly. While it is open it asks the cursor controller for a fresh pointer lease every frame and releases only the last one, so leases build up and the cursor can stay in pointer mode after the menu closes. A local spectator that spawns while the menu is open is disabled, but closing never turns it back on. A local player motor that spawns while the menu is open is never blocked at all. Closing the menu should leave the cursor, motor and spectator as they were before it opened.

The menu suppresses gameplay input through `BlockInput`. That method turns off input on the captured `motor` and on `NetworkSpectator.Local`, then assigns `cursorPointer = CursorController.RequestPointer(this)`. `Update` calls it every frame while `isOpen`. Its own comment already warns that each call takes a new lease and overwrites the old reference without disposing it. `Update` can call it twice in one frame: once in the `isOpen` block at the top, and again at the bottom after the toggle check. `OnApplicationFocus` calls it as well.

On close, `SetOpen(false)` disposes only the reference it still holds. A menu that stays open for three seconds at sixty frames per second requests about 360 leases and releases one. The lease type is disposable and its lifetime is exactly the lease. Any lease that is never disposed is probably still counted by `CursorController`, so the pointer request outlives the menu.

The second weakness is in how the menu tracks which objects it suppressed. `SetOpen(true)` captures `motor` and `spectator` once and records `wasMotorActive` and `wasSpectatorActive` from them. After that, `BlockInput` disables whatever `NetworkSpectator.Local` is at that moment, but `RestoreInput` only restores the `spectator` captured at open.

Take a menu opened before any spectator exists. `spectator` is null and `wasSpectatorActive` is false. When a spectator then spawns with input active, the next frame's `BlockInput` disables it. On close, `RestoreInput` skips it because `spectator` is still null, so the spectator stays frozen.

The motor has the opposite gap. If the menu opens before the local player spawns, `motor` is null and no one looks it up again. The motor that spawns while the menu is open keeps full input behind the menu, even though the `Update` comment says input is "reapplied every frame" to keep it suppressed.

The first fix is to make the lease single-owner. `BlockInput` should request a lease only when `cursorPointer` is null. Repeated calls then reassert the motor and spectator state without stacking cursor requests. Close, `OnDisable` and `OnDestroy` already dispose and null the field, so the next open starts clean.

Focus return is the one place where the current code deliberately re-requests, "as the cursor state may have changed while unfocused". I want to keep that behaviour without leaking. `BlockInput` gets an optional `renewCursor` flag that disposes the held lease before requesting a replacement, and only `OnApplicationFocus` passes it. The flag has a default value, so every other call site compiles unchanged. I could instead always dispose and re-request inside `BlockInput`. That would avoid the leak too, but it would churn the cursor every frame, and probably cause flicker or needless controller work. Holding one lease is the clearer contract.

For input tracking, `BlockInput` should suppress only objects the menu has adopted, and adopt new ones as they appear. It records their input state before disabling them, so `RestoreInput` puts back exactly what the menu changed. That fits the existing field comment about restoring exactly what was blocked.

I will use two small helpers. `TrackMotor` runs only when `motor` is null or destroyed. It takes the motor from `NetworkPlayer.Local` and records `wasMotorActive`. `TrackSpectator` compares `spectator` with `NetworkSpectator.Local`. If they differ and the old spectator is still alive, it first restores the old one's recorded state, then adopts the new one and records its `InputActive`. Unity's overloaded equality treats a destroyed spectator as equal to null, so a destroyed spectator with no replacement does not trigger a pointless swap.

I considered running the existing fallback scan over all `PlayerMotor` objects every frame as well. It is a full object search, and when there is no local player, as in spectator mode, it would run every frame for nothing. So the fallback scan stays at open time, and per-frame adoption only follows `NetworkPlayer.Local`, which is cheap.

The open branch of `SetOpen` has to change with this. It currently overwrites `motor` and `spectator` directly. With `TrackSpectator` in place, a stale `spectator` left from a previous open would get a redundant restore with an old recorded state. So at open I clear both references and both recorded flags, call `TrackMotor`, and keep the fallback loop. The loop also sets `wasMotorActive` to true, because it only picks a candidate whose `InputActive` is true. After that, `BlockInput` adopts the spectator.

`BlockInput` now disables `spectator` rather than `NetworkSpectator.Local`. That is equivalent, because `TrackSpectator` has just made them the same object. `RestoreInput` needs no change: it already restores the tracked pair with the recorded flags.

Some edge cases. During a return or restart, `leaving` is set while `isOpen` may still be true, and `Update` keeps calling `BlockInput`. Now it holds one lease until `OnDisable` disposes it, and adopting late spawns there is harmless because `OnDisable` and `OnDestroy` skip `RestoreInput` when `leaving`. If the motor found at open is destroyed and the local player respawns, `TrackMotor` sees the destroyed reference as null and adopts the new motor with its own state.

A motor picked by the fallback stays in use as long as it lives; `TrackMotor` does not swap it for `NetworkPlayer.Local`. That matches today's open-time behaviour. The redundant second `BlockInput` call at the end of `Update` now costs nothing extra, so I leave it in place. I update the comments that describe per-frame reapplication, focus handling and the lease, so they match the new behaviour.

Tests should pin down three things. First, over many frames open, and across a focus loss and regain, the menu holds at most one outstanding cursor lease, and none after closing. Second, a spectator spawned while the menu is open gets its input back on close. Third, a local motor spawned while the menu is open is disabled until close and then restored to its prior state. The existing tests that only check `PauseMenuView.IsOpen` and the menu's presence keep passing, because the static flag and the scene bootstrap are untouched.

@@ -66,7 +66,9 @@
         private bool isOpen;
         private bool leaving;
         // Remember which input the open menu suppressed so closing restores
-        // exactly what was blocked (e.g. motor-only, not the spectator).
+        // exactly what was blocked (e.g. motor-only, not the spectator). A
+        // motor or spectator that spawns while the menu is open is adopted
+        // with its own recorded state, so it is restored too.
         private bool wasMotorActive;
         private bool wasSpectatorActive;
 
@@ -159,7 +161,8 @@
             {
                 RefreshRestart();
                 // Reapplied every frame so input turned back on by something else while open is
-                // suppressed again.
+                // suppressed again, and a local motor or spectator spawned since opening is
+                // picked up. The cursor lease taken at open is kept, not requested again.
                 BlockInput();
             }
             // Esc/Start pressed while modal options/confirmation is open
@@ -194,17 +197,22 @@
                 // The restart owner can be created after this menu is
                 // instantiated — refresh at open too.
                 RefreshRestart();
+                // Forget what a previous open suppressed; those references were already
+                // restored when it closed.
+                motor = null;
+                spectator = null;
+                wasMotorActive = false;
+                wasSpectatorActive = false;
                 // The local motor does not necessarily exist yet when the
-                // menu is instantiated at play start. Look it up at open time.
-                motor = NetworkPlayer.Local ? NetworkPlayer.Local.GetComponent<PlayerMotor>() : null;
+                // menu is instantiated at play start. Look it up at open time,
+                // falling back to whichever motor currently takes input.
+                TrackMotor();
                 if (!motor)
                     foreach (var candidate in FindObjectsByType<PlayerMotor>(FindObjectsSortMode.None))
-                        if (candidate.InputActive) { motor = candidate; break; }
-                spectator = NetworkSpectator.Local;
-                // Records input state at open time, before BlockInput turns it off, so closing
-                // restores it.
-                wasMotorActive = motor && motor.InputActive;
-                wasSpectatorActive = spectator && spectator.InputActive;
+                        if (candidate.InputActive) { motor = candidate; wasMotorActive = true; break; }
+                // Input state is recorded before BlockInput turns it off, so closing restores it.
+                // BlockInput adopts the local spectator, and any motor or spectator that spawns
+                // while the menu stays open.
                 BlockInput();
                 // The escaped newline is replaced with a real line break.
                 sessionDetails.text = $"{(SceneManager.GetActiveScene().name == "DwarfInn" ? "Dwarf Inn" : "Shared Prototype")} · {(session ? session.Mode.ToString() : "Session")}\\nGame continues while this menu is open.".Replace("\\n", "\n");
@@ -218,13 +226,43 @@
             EventSystem.current?.SetSelectedGameObject(null);
         }
 
-        private void BlockInput()
-        {
+        private void BlockInput(bool renewCursor = false)
+        {
+            // A local motor or spectator spawned (or replaced) while the menu is open is adopted
+            // here, recording its input state before it is suppressed so closing restores it.
+            TrackMotor();
+            TrackSpectator();
             if (motor) motor.SetInputActive(false);
-            if (NetworkSpectator.Local) NetworkSpectator.Local.SetInputActive(false);
-            // Called every frame while open; each call takes a new lease and overwrites the old
-            // reference without disposing it.
-            cursorPointer = CursorController.RequestPointer(this);
+            if (spectator) spectator.SetInputActive(false);
+            // Called every frame while open, so the menu holds a single cursor lease for as long
+            // as it stays open instead of taking a new one each call. A renewal disposes the
+            // held lease before requesting the replacement.
+            if (renewCursor)
+            {
+                cursorPointer?.Dispose();
+                cursorPointer = null;
+            }
+            if (cursorPointer == null) cursorPointer = CursorController.RequestPointer(this);
+        }
+
+        private void TrackMotor()
+        {
+            // Only looks for a motor while none is held (or the held one was destroyed), so a
+            // motor already suppressed keeps the state recorded when it was adopted.
+            if (motor || !NetworkPlayer.Local) return;
+            motor = NetworkPlayer.Local.GetComponent<PlayerMotor>();
+            wasMotorActive = motor && motor.InputActive;
+        }
+
+        private void TrackSpectator()
+        {
+            var local = NetworkSpectator.Local;
+            if (local == spectator) return;
+            // A previous spectator that is still alive gets back the input it had before it is
+            // replaced by the new local one.
+            if (spectator) spectator.SetInputActive(wasSpectatorActive);
+            spectator = local;
+            wasSpectatorActive = spectator && spectator.InputActive;
         }
 
         private void RestoreInput()
@@ -247,8 +285,8 @@
         private void OnApplicationFocus(bool focused)
         {
             // Blocks input again when focus returns, as the cursor state may have changed while
-            // unfocused.
-            if (focused && isOpen) BlockInput();
+            // unfocused; the held cursor lease is released and requested afresh.
+            if (focused && isOpen) BlockInput(renewCursor: true);
         }
 
         private void OnDisable()
